Reopening the registration form after an earlier run does not give back what was saved. The saved country is replaced by the country of the current UI language. Users on the company domain who declined the improvement programme are silently opted back in. Restored name, company and email are never checked, so text the form would reject when typed passes straight to Install. An unreadable details file stops the form from opening at all. Saved choices should come back as saved, be checked like typed input, and a damaged file should just give an empty form.

The constructor starts from a fresh UserRegistration and, if the registration file exists, replaces it with whatever UserRegistration.DeserializeObject returns for the file's text. It then calls PopulateCountries, which builds the country view, attaches m_countryList_CurrentChanged and calls SetCurrentCountry. Finally, for users inside the domain, it sets RipOptIn to true. Each of these steps undoes or ignores part of what was restored.

Start with the country. The old comment admits the problem: selecting the current country writes CountryName into m_details, "which can overwrite a country read from the saved file". SetCurrentCountry builds a pair from the UI culture's region and, if the list contains it, calls MoveCurrentTo. That raises CurrentChanged, and the handler writes the pair's key into CountryName. Take a saved file with Country "France" and a UI culture of en-GB. The list holds a "United Kingdom" pair, MoveCurrentTo moves to it, and CountryName becomes "United Kingdom". The next Install saves that unless the user notices and corrects it. Under the new lines the saved key is read before the list is built. The view is searched for a pair whose key equals "France", the current item moves there, and CountryName ends up "France". The UI culture is only consulted when nothing was saved or the saved name is not in the list.

I match on the key alone, ordinally, rather than rebuilding a full pair the way SetCurrentCountry does. The handler stores only the key, the English name, precisely so that the saved value does not depend on the UI language. The display name is not in the file, so a key-and-value Contains check could not be used. The list is built with Distinct on key and value, so several entries with the same key are conceivable. Taking the first match is fine because every one of them writes the same key. If the saved country is already the current item, MoveCurrentTo raises no event. That is harmless, because m_details.Country already holds that value.

When neither the saved country nor the UI culture matches, the behaviour stays as today. Nothing is selected by the code, and CountryName keeps whatever m_details holds. For an old saved value that is no longer listed, that means the stale string. I considered clearing it in that case, but that would discard saved data on a guess, and it goes beyond restoring what was saved.

Next, the improvement-programme choice. The constructor does `if (!IsOutsideMeltazoDomain) { RipOptIn = true; ... }` unconditionally. A domain user who saved false is flipped to true on the next run. RipOptIn is a bool?, and null already means "unanswered", both in AnyEmptyFields and in the RipOptIn setter's comment. So the default should apply only when RipOptIn has no value. For a saved false the new code leaves it false. For no saved file, or a file with null, the domain default still gives true, exactly as today. The installer reads RipOptIn.HasValue and RipOptIn.Value right after constructing the view model, so keeping a saved false there is what makes the declined choice actually reach the installer.

Then validation. Text typed into UserName, UserCompanyName or UserEmailId goes through ValidateString or ValidateEmailAddress, and errors land in the base class's error dictionary. Text restored from the file bypasses the setters entirely, because it is written straight into m_details. The file lives in a user-writable folder and can be changed outside the installer. Suppose it holds a company of "A<B". Today HasErrors is false, AnyEmptyFields is false, and once the terms are accepted Install is enabled for a value the form itself would refuse. Under the new lines, a restore step assigns each non-empty restored value back through its public setter. For "A<B", ValidateString throws ArgumentException with Validation_InvalidCharacters, the setter records it, HasErrors becomes true, and CanInstall stays false until the user fixes it.

I go through the setters rather than calling ValidateString and the error methods directly from a new helper. The base class's error methods are probably keyed by the calling member's name, given the compiler-services import and the parameterless RemoveErrors() calls. Calling them from a helper would likely file the error under the helper's name rather than under UserName or UserCompanyName. The setters already do the storing, validating, error bookkeeping and command refresh in the right order. Assigning a value to itself costs nothing.

Empty restored values are skipped on purpose. ValidateEmailAddress on an empty string makes MailAddress throw, which would paint an empty email field as an error the moment the form opens. Today an empty field only keeps Install disabled through AnyEmptyFields, and I want that to stay. Whitespace-only name and company values are not skipped, but ValidateString accepts them and AnyEmptyFields still treats them as empty, so nothing changes for them; a whitespace-only email, though, makes MailAddress throw and is now recorded as an error. The restore runs after PopulateCountries and before the RipOptIn default. The setters raise PropertyChanged("HasErrors") and refresh the install command, but nothing is bound yet during construction, so the order only matters for the data.

Finally, the unreadable file. File.ReadAllText and DeserializeObject run directly in the constructor with no handling. A truncated or hand-edited file almost certainly makes deserialization throw, and the exception escapes from `new RegistrationVM()`, so the installer cannot even show the form. Loading moves into a static helper that returns a fresh UserRegistration when the file is missing, empty or whitespace-only, or when reading or deserializing fails. A null result from DeserializeObject is treated the same way, since the constructor would otherwise dereference null details immediately. The helper catches every exception, as the UserEmailId setter does. The set of failures from I/O and an unknown serializer is open-ended, and none of them should stop registration. The damaged file is left alone. HandleInstallCommand already deletes and rewrites it, so the next install replaces it. Neither the file name, the folder nor the serialized format changes.

The helper uses DetermineFolderPath, not SetupGlobalAppDataPath. Loading must not create the folder, and the doc comment on SetupGlobalAppDataPath already says loading only checks whether the file exists. That comment stays true. The header comment of the class and the constructor comments describe the old order and the old overwrite, so they are mended. PopulateCountries takes the saved country as a parameter. It is private, so no caller elsewhere is affected. The installer still constructs the view model with only IsManualInstall set, still subscribes the same four events, and still reads IsCancelled and RipOptIn, and all of those keep their types and meaning.

One behaviour is worth stating plainly. For a user with no saved file, nothing differs except that an unreadable file no longer throws. The country comes from the UI culture as before, RipOptIn defaults to true on the domain as before, and no restore validation runs on empty fields.

A test should pin down five things. First, a saved country that is listed survives a different UI culture. Second, a saved country that is not listed falls back to the UI culture. Third, a saved false opt-in stays false for a domain user, while a missing opt-in still defaults to true there. Fourth, restored text containing '<' or characters above 255, or a malformed email, gives HasErrors true and a disabled InstallCommand. Fifth, a garbage file yields empty fields and a constructible view model rather than an exception.

@@ -3,8 +3,10 @@
  * country, marketing and improvement-programme choices into a UserRegistration and validates the
  * text fields through the error dictionary of ErrorHandledViewModelBase. The install command is
  * enabled only when the form is complete and free of errors. On construction it reloads details
- * saved by an earlier run from a file under the local application data folder and preselects the
- * country of the current UI culture. Running the install command writes the details back to that
+ * saved by an earlier run from a file under the local application data folder, checks the restored
+ * text by the same rules as typed text and preselects the saved country, falling back to the
+ * country of the current UI culture. A file that cannot be read is ignored. Running the install
+ * command writes the details back to that
  * file and then raises InstallExecute with the chosen products; cancelling raises ExitInitiated
  * instead. Every setter that can change the result of CanInstall calls RaiseCanExecuteChanged so
  * the bound button refreshes.
@@ -57,27 +59,23 @@
       m_cancelCommand = new StrongRefDelegateCommand(HandleCancelCommand, CanCancel);
       OpenLicenceAgreement = new DelegateCommand(HandleOpenLicenceAgreement);
   
-      // A fresh UserRegistration is created first so the details are never null when no saved file
-      // exists; a saved file replaces it wholesale.
-      m_details = new UserRegistration();
-
-      //populate registration details from previous install values
-      string defaultFilePath = Path.Combine(DetermineFolderPath(), REGISTRATION_FILENAME);
-      if (File.Exists(defaultFilePath))
-      {
-        var data = File.ReadAllText(defaultFilePath);
-        m_details = UserRegistration.DeserializeObject(data);
-      }
-
-      // Countries are populated after the details are loaded because selecting the current country
-      // writes CountryName into m_details, which can overwrite a country read from the saved file.
-      PopulateCountries();
+      //populate registration details from previous install values; the details are never null,
+      // even when there is no saved file or it cannot be read.
+      m_details = LoadSavedDetails();
+
+      // The saved country is taken before the list is built, because moving the list's current
+      // item writes CountryName into m_details.
+      string savedCountry = m_details.Country;
+      PopulateCountries(savedCountry);
+
+      // Restored text is checked by the same rules as typed text.
+      ValidateRestoredDetails();
 
       m_installCommand.RaiseCanExecuteChanged();
       RaisePropertyChanged("IsMeltazoDomain");
-      // Users on the MELTAZO domain are opted in by default; others must choose, and the empty
-      // check keeps Install disabled until they do.
-      if (!IsOutsideMeltazoDomain)
+      // Users on the MELTAZO domain are opted in by default unless an earlier run saved their
+      // choice; others must choose, and the empty check keeps Install disabled until they do.
+      if (!IsOutsideMeltazoDomain && !RipOptIn.HasValue)
       {
         RipOptIn = true;
         RaisePropertyChanged("RipOptIn");
@@ -127,6 +125,37 @@
     {
       return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                           COMPANY_DIRECTORY, PRODUCT_DIRECTORY);
+    }
+
+    /// <summary>
+    /// Reads the details saved by an earlier run. A missing, empty or unreadable file gives a fresh
+    /// UserRegistration, so a damaged file cannot stop the form from opening; the file itself is
+    /// left in place and is replaced the next time Install runs.
+    /// </summary>
+    private static UserRegistration LoadSavedDetails()
+    {
+      string defaultFilePath = Path.Combine(DetermineFolderPath(), REGISTRATION_FILENAME);
+      if (!File.Exists(defaultFilePath))
+      {
+        return new UserRegistration();
+      }
+
+      try
+      {
+        var data = File.ReadAllText(defaultFilePath);
+        if (string.IsNullOrWhiteSpace(data))
+        {
+          return new UserRegistration();
+        }
+
+        // A null result is treated the same as a file that cannot be read.
+        return UserRegistration.DeserializeObject(data) ?? new UserRegistration();
+      }
+      //Do not limit to known exceptions, reading or deserializing may fail in many ways and none of them should stop registration
+      catch (Exception)
+      {
+        return new UserRegistration();
+      }
     }
 
     #region OpenLicence Command
@@ -396,7 +425,7 @@
 
   #region Countries
 
-  private void PopulateCountries()
+  private void PopulateCountries(string savedCountry)
   {
     // Many specific cultures share a region, e.g. en-CA and fr-CA both give Canada with the same
     // display name, so the key-and-value comparer keeps one entry; sorting first orders the list
@@ -404,9 +433,14 @@
     var cl = GetListOfCountryNames().OrderBy(c => c.Key).Distinct(new KeyValuePairComparer());
     m_countryList = new ListCollectionView(cl.ToList());
     // The handler is attached after the view is built, so only later moves of the current item,
-    // including the one in SetCurrentCountry, write CountryName.
+    // including the ones in SelectSavedCountry and SetCurrentCountry, write CountryName.
     m_countryList.CurrentChanged += new EventHandler(m_countryList_CurrentChanged);
-    SetCurrentCountry();
+    // A country saved by an earlier run takes precedence; the current UI culture is only used
+    // when none was saved or the saved one is no longer in the list.
+    if (!SelectSavedCountry(savedCountry))
+    {
+      SetCurrentCountry();
+    }
   }
 
 
@@ -437,9 +471,34 @@
   private void m_countryList_CurrentChanged(object sender, EventArgs e)
   {
     // The key, which is the English name, is what gets stored, so the saved country does not
-    // depend on the UI language.
+    // depend on the UI language and can be matched again on the next run.
     KeyValuePair<string, string> country = (KeyValuePair<string, string>)m_countryList.CurrentItem;
     CountryName = country.Key;
+  }
+
+  /// <summary>
+  /// Selects the list entry whose English name matches the country saved by an earlier run.
+  /// Returns false when nothing was saved or no entry matches, leaving the selection unchanged.
+  /// </summary>
+  private bool SelectSavedCountry(string savedCountry)
+  {
+    if (string.IsNullOrWhiteSpace(savedCountry))
+    {
+      return false;
+    }
+
+    // Only the key is saved, so the display name cannot take part in the match; entries sharing
+    // a key all store the same name, so the first one is enough.
+    foreach (KeyValuePair<string, string> country in m_countryList)
+    {
+      if (string.Equals(country.Key, savedCountry, StringComparison.Ordinal))
+      {
+        m_countryList.MoveCurrentTo(country);
+        return true;
+      }
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -596,6 +655,29 @@
 
 
     #endregion
+    /// <summary>
+    /// Sends the text restored from an earlier run back through the property setters, so that it
+    /// is checked by the same rules as typed text and any error is recorded under the right
+    /// property. Empty values are skipped; AnyEmptyFields already keeps Install disabled for them.
+    /// </summary>
+    private void ValidateRestoredDetails()
+    {
+        if (!string.IsNullOrEmpty(m_details.Name))
+        {
+            UserName = m_details.Name;
+        }
+
+        if (!string.IsNullOrEmpty(m_details.Company))
+        {
+            UserCompanyName = m_details.Company;
+        }
+
+        if (!string.IsNullOrEmpty(m_details.EmailAddress))
+        {
+            UserEmailId = m_details.EmailAddress;
+        }
+    }
+
     private bool AnyEmptyFields()
     {
         // Whitespace-only text counts as empty, and an unanswered improvement-programme choice
